A level button breaks whenever its number label does not describe a real slide. An empty or non-numeric label throws from int.Parse in Start and then again every frame. A label of "0" makes the code read slides[-1]. The padded buttons on the last page read slides[i], and possibly slides[i-1], before the code reaches the part that hides them. Any button whose label does not name an existing slide should just stay hidden and unclickable, without exceptions, and clicking it must never try to start a slide.

UpdateIt runs from Start and then every frame. Its first step turns the text of the "Number" child into an index with int.Parse(...)-1. Everything after that trusts the index. The lock check reads gameManager.datapool.slides[i-1].stars when i > 0. The stars region always reads slides[i].stars three times. Only at the very end does the code compare i with gameManager.HowManySlidesDoesTheGameHave() and hide the button if the index is past the last slide.

That order is the weakness. The comment says the last page is padded to five buttons. So in normal play some buttons carry numbers larger than the slide count, and those are exactly the buttons the final block exists to hide. Before the code gets there, the stars region has already indexed slides with that number. If the slide store holds one entry per slide, which seems likely since HowManySlidesDoesTheGameHave is the bound the code itself uses, that lookup probably throws. Then the hiding never happens.

The parse has the same problem one step earlier. The comment says UIMissionControl sets the label. A fresh button's label may be empty or hold placeholder text before that happens, since the button is probably added in code and left to be filled in. int.Parse then throws a FormatException, first from Start and then on every frame until a valid number appears. A label of "0" or a negative number parses fine but gives i <= -1. The lock check is skipped because i > 0 is false, and slides[i] is read with a negative index.

Take two concrete inputs with a game of five slides. With a label of "7", today i becomes 6. The lock check reads slides[5].stars and the stars region reads slides[6].stars, both past the end, so the frame throws and the button stays visible. With an empty label, today the frame stops at the parse. After the change, "7" gives i = 6, the bounds test fails and the button is hidden. The empty label fails TryParse, i becomes -1 and the button is hidden too. A label of "3" still gives i = 2 and goes through the lock and star logic exactly as before.

The fix I want is to check the index once, right after reading it, and return early when it is bad. I switch to int.TryParse, which rejects empty, null and non-numeric text without throwing and still accepts surrounding whitespace the way int.Parse did. If parsing fails I set i to -1, so a stale index from an earlier frame cannot survive. Then I check that i is at least 0 and below HowManySlidesDoesTheGameHave(). That test goes in a small IsSlideIndexValid helper, because the click handler needs the same rule.

The hiding itself moves into a HideButton method. It does what the old final block did: Button not interactable, Image disabled, Locked, the three "(1)" stars and Number inactive. It also turns off the filled Star1, Star2 and Star3. In the old order the stars region handled those before the final block. Now the early return skips that region, so without this step a padded button could keep filled stars left over from an earlier frame.

I prefer an early return to wrapping each slides access in its own bounds check. The index only needs validating in one place. Once it passes, the lock check's i-1 is automatically in range because i > 0 is still required there. The old final block shrinks to enabling the Image, since every invalid case has already returned. I rewrite its comment to say that the hiding now happens before any slide is looked up.

Hiding the Number child does not stop the next frame from reading it. Transform.Find also returns inactive children and the Text keeps its content. When UIMissionControl later writes a real number, the lock branch reactivates Number and the rest of the button, just as the existing code already re-shows and re-hides padded buttons every frame. A valid button therefore recovers on its own without any extra state.

ButtonHasBeenClicked calls gameManager.StartSlide(i) with whatever the last UpdateIt left in i. A hidden button is not interactable, but a click can still arrive in the same frame the label changes, or through code that invokes onClick directly. So the handler should return without calling StartSlide when IsSlideIndexValid(i) is false. The Debug.Log line stays where it is. Callers that just add the component see the same behaviour for valid labels. The only differences they can notice are that bad labels no longer throw, padded buttons lose their filled stars and a click on a button with a bad label no longer starts a slide.

A test should cover a label that is empty, a label of "abc", a label of "0" and a label one past the slide count. In each case UpdateIt must not throw, the Button must be non-interactable, the Image disabled and every star hidden, and a forced click must not reach StartSlide. A label of "1" should stay unlocked, and a label of "2" should unlock only when slide 0 has stars, as today.

@@ -32,13 +32,32 @@
 
 	private void ButtonHasBeenClicked() {
 		Debug.Log ("Button clicked!");
+		// A hidden or not yet labelled button has no slide behind it, so there is nothing to start.
+		if (!IsSlideIndexValid(i)) {
+			return;
+		}
 		gameManager.StartSlide(i);
 	}
 
 	private void UpdateIt() {
 		
-		// The label is set by UIMissionControl and must parse as an integer; "7" gives index 6.
-		i = int.Parse(transform.Find("Number").gameObject.GetComponent<Text>().text)-1;
+		// The label is set by UIMissionControl and should parse as an integer; "7" gives index 6.
+		// An empty or non-numeric label, or a number outside the slide range, leaves the button
+		// hidden and unclickable until a valid number is set.
+		int number;
+		if (!int.TryParse(transform.Find("Number").gameObject.GetComponent<Text>().text, out number)) {
+			i = -1;
+			HideButton();
+			return;
+		}
+		i = number-1;
+
+		// The last page is padded to five buttons, so buttons past the slide count are hidden here,
+		// before any slide data is read for them.
+		if (!IsSlideIndexValid(i)) {
+			HideButton();
+			return;
+		}
 
 		bool allowAccess = true;
 
@@ -78,19 +97,24 @@
 			transform.Find("Star3").gameObject.SetActive (true);
 		#endregion
 			
-		// The last page is padded to five buttons, so buttons past the slide count are hidden and
-		// made unclickable.
-		if (i >= gameManager.HowManySlidesDoesTheGameHave()) {
-			
-			GetComponent<Button>().interactable = false;
-			GetComponent<Image>().enabled = false;
-			transform.Find("Locked").gameObject.SetActive (false);
-			transform.Find("Star1 (1)").gameObject.SetActive (false);
-			transform.Find("Star2 (1)").gameObject.SetActive (false);
-			transform.Find("Star3 (1)").gameObject.SetActive (false);
-			transform.Find("Number").gameObject.SetActive (false);
-		} else {
-			GetComponent<Image>().enabled = true;
-		}
+		// Buttons without a valid slide have already been hidden above.
+		GetComponent<Image>().enabled = true;
+	}
+
+	private bool IsSlideIndexValid(int index) {
+		return index >= 0 && index < gameManager.HowManySlidesDoesTheGameHave();
+	}
+
+	private void HideButton() {
+		GetComponent<Button>().interactable = false;
+		GetComponent<Image>().enabled = false;
+		transform.Find("Locked").gameObject.SetActive (false);
+		transform.Find("Star1").gameObject.SetActive (false);
+		transform.Find("Star2").gameObject.SetActive (false);
+		transform.Find("Star3").gameObject.SetActive (false);
+		transform.Find("Star1 (1)").gameObject.SetActive (false);
+		transform.Find("Star2 (1)").gameObject.SetActive (false);
+		transform.Find("Star3 (1)").gameObject.SetActive (false);
+		transform.Find("Number").gameObject.SetActive (false);
 	}
 }
